In a set of drawers, a drawer that is sliding shut blocks the other two until it is fully closed, so quickly moving from one drawer to the next feels unresponsive. Let another drawer start opening while the previous one is still closing, with both moving smoothly along their own paths. If the closing drawer itself is chosen again, it should slide back out from where it is and still close fully later. At most one drawer may be held open. When several are ready at once, the lowest-numbered opens and the rest wait their turn.

The three drawers share one set of motion state: a single myIsMovingDrawer flag, a single myTimer, and one myStartPos and myEndPos pair. Everything the sliding code touches goes through myCurrDrawer, so only the current drawer can ever move. That is enough for one slide at a time, and it is also the reason a second slide cannot begin before the first has finished.

The wait comes from where the current drawer is released. When a drawer's zoom controller turns active, the code marks it closed, starts the motion, turns its touch controller back on and plays the sound, but myCurrDrawer keeps pointing at it. Only when the timer has been clamped to 0 does myCurrDrawer go back to -1, and the comment on that field says -1 is required before another drawer can open. So the next drawer pays for the whole remaining slide of the previous one.

Take a drawer that is fully open, so the timer equals CameraControl.ZOOM_TIME, and start closing it. If the zoom controller of the drawer at index 1 goes inactive halfway through, the present lines leave index 1 still for the other half of ZOOM_TIME. With the release moved to the start of closing, index 1 begins on the next process call that finds it ready, while index 0 carries on from its halfway point to its closed position.

Moving the release alone would break things. The motion block indexes by myCurrDrawer, so with -1 there it would read outside the arrays on the very call that starts closing. And if a second drawer took over the shared timer and positions, the first would be abandoned partway. The motion state therefore has to belong to each drawer, and the motion block has to visit every drawer that is moving, not just the current one.

I turn the flag, the timer and the two positions into arrays of TOTAL_DRAWER elements, named in the same way as myIsCloseDrawerList. The motion block becomes a loop that skips drawers at rest and otherwise keeps the same two branches, the same clamping and the same lerp. A separate component per drawer would also work, but it would mean new objects to set up in every scene, which is far more than this needs. Parallel arrays are already how the class holds per-drawer data.

myCurrDrawer keeps a narrower meaning: the drawer that is opening or held open. I do not drop it, because the rule that one open drawer keeps the others shut is worth preserving. Zoom controllers may well be switched by camera code in ways that leave more than one inactive, and letting every such drawer slide out would be a different behaviour from the one wanted here.

The subtle case is the same drawer being chosen again while it is still closing. It is already marked closed, and once it is no longer current it is eligible to open. The opening code stores the drawer's localPosition as the start of the path, which is right only when the drawer is at rest. Say it is closed at z = 0, opens to z = 0.5, and is caught at half of ZOOM_TIME with z = 0.25. Storing 0.25 as the start would make the lerp at half time jump to 0.375, and the next close would stop at 0.25, leaving the drawer ajar for good.

So I store the path only when that drawer's timer is 0, which is true before its first slide and again after a full close, since the closing branch clamps to exactly 0. In the example the stored path stays 0 to 0.5, the timer counts up again from half, and the drawer moves on from 0.25 without a jump. I could record the closed positions once during init instead, but taking them when a drawer leaves rest keeps today's behaviour if something else has repositioned it in the meantime.

The opening loop has a related weakness that matters once motion is per drawer. It does not stop after choosing a drawer. If indices 0 and 1 are both ready in one call, the present lines mark both as not closed, play the sound twice and leave myCurrDrawer at 1. Only index 1 moves. Index 0 stays shut yet is marked as open, and because the closing check looks only at the current drawer, nothing in these lines puts that right.

With per-drawer flags the same input would be worse, as index 0 would slide out and never be told to close. Leaving the loop after the first match settles it: index 0 opens, index 1 remains marked closed, and index 1 can open once index 0 starts to close. This does change which drawer wins such a tie, from the highest number to the lowest, so it has to be stated as part of the wanted behaviour. The sound then plays once for that call.

The touch controller needs no new rule. It comes back on when closing starts and goes off when the timer reaches ZOOM_TIME, so a drawer reversed partway has it on until it is fully out again. The move sound still plays at the start of every slide, so two quick slides now give two sounds closer together, which fits what is on screen. Several stages call init and process on a Drawer, and neither signature changes, so they pick up the new timing as they are.

A test should pin down four things. A second drawer moves while the first is still between its end points, and the first still lands exactly on its closed position. A drawer reversed mid-close never jumps, reaches z = 0.5, and afterwards closes to its original position. Two drawers ready in the same call give one opening, the lower index, with the other opening after the first begins to close. Finally, a plain open and close of one drawer takes ZOOM_TIME each way. The class comment and the one on myCurrDrawer describe the shared timer and the old release point, so they need to be brought into line too.

@@ -2,9 +2,10 @@
  * Opens and closes three numbered drawers with its own per-frame lerp, polling zoom-controller
  * children on each process call. While the main zoom controller is inactive, a closed drawer whose
  * zoom controller is inactive starts sliding to z = 0.5 and becomes current. When that drawer's
- * zoom controller turns active, it slides back. myTimer counts up to CameraControl.ZOOM_TIME when
- * opening and back down to 0 when closing, so both directions lerp between the same two stored
- * positions.
+ * zoom controller turns active, it slides back and stops being current, so another drawer can open
+ * while it is still closing. Each drawer has its own timer, which counts up to
+ * CameraControl.ZOOM_TIME when opening and back down to 0 when closing, so both directions lerp
+ * between the same two positions stored for that drawer.
  */
 using UnityEngine;
 
@@ -17,14 +18,16 @@
 	private GameObject[] myDrawerTouchControllerList = new GameObject[TOTAL_DRAWER];
 	private bool[] myIsCloseDrawerList = new bool[TOTAL_DRAWER];
 	
-	private bool myIsMovingDrawer;
-	private float myTimer;
+	// Motion state is kept per drawer, so one can slide shut while another slides open.
+	private bool[] myIsMovingDrawerList = new bool[TOTAL_DRAWER];
+	private float[] myTimerList = new float[TOTAL_DRAWER];
 	
-	private Vector3 myStartPos = Vector3.zero;
-	private Vector3 myEndPos = Vector3.zero;
+	private Vector3[] myStartPosList = new Vector3[TOTAL_DRAWER];
+	private Vector3[] myEndPosList = new Vector3[TOTAL_DRAWER];
 	
 	/// <summary>
-	/// -1 means no drawer is current, which is required before another drawer can open.
+	/// The drawer that is opening or held open. -1 means no drawer is current, which is required
+	/// before another drawer can open. A drawer stops being current as soon as it starts closing.
 	/// </summary>
 	private int myCurrDrawer = -1;
 	
@@ -52,66 +55,74 @@
 				if(myDrawerZoomControllerList[i].activeSelf == false && myIsCloseDrawerList[i])
 				{
 					myIsCloseDrawerList[i] = false;
-					myIsMovingDrawer = true;
+					myIsMovingDrawerList[i] = true;
 					myCurrDrawer = i;
 					
-					// The start point is the closed position and is kept for closing, so only one
-					// drawer's path is stored at a time.
-					myStartPos = myDrawerList[i].transform.localPosition;
-					myEndPos = new Vector3(myDrawerList[i].transform.localPosition.x, myDrawerList[i].transform.localPosition.y, 0.5f);
+					// The start point is the closed position and is kept for closing. A drawer
+					// caught while still sliding shut is partway along its path, so it keeps the
+					// path it already has.
+					if(myTimerList[i] == 0)
+					{
+						myStartPosList[i] = myDrawerList[i].transform.localPosition;
+						myEndPosList[i] = new Vector3(myDrawerList[i].transform.localPosition.x, myDrawerList[i].transform.localPosition.y, 0.5f);
+					}
 					AudioManager.playEff(GlobalRes.EFF_WOOD_BLOCK_MOVE);
+					
+					// Only one drawer can be current. Any other that is ready waits its turn.
+					break;
 				}
 			}
 		}
 		if(myCurrDrawer != -1 && myDrawerZoomControllerList[myCurrDrawer].activeSelf == true && !myIsCloseDrawerList[myCurrDrawer])
 		{
 			myIsCloseDrawerList[myCurrDrawer] = true;
-			myIsMovingDrawer = true;
+			myIsMovingDrawerList[myCurrDrawer] = true;
 			// The inside touch controller comes back when closing starts. When opening, it is
 			// turned off only once the slide ends.
 			myDrawerTouchControllerList[myCurrDrawer].SetActive(true);
 			AudioManager.playEff(GlobalRes.EFF_WOOD_BLOCK_MOVE);
+			
+			// Released here, not when the slide ends, so another drawer can open meanwhile.
+			myCurrDrawer = -1;
 		}
 		
-		if(myIsMovingDrawer)
+		for(int i = 0; i < TOTAL_DRAWER; i++)
 		{
-			if(myIsCloseDrawerList[myCurrDrawer])
+			if(!myIsMovingDrawerList[i])
 			{
-				myTimer -= Time.deltaTime;
+				continue;
+			}
+			
+			if(myIsCloseDrawerList[i])
+			{
+				myTimerList[i] -= Time.deltaTime;
 				
-				if(myTimer <= 0)
+				if(myTimerList[i] <= 0)
 				{
-					myTimer = 0;
-					myIsMovingDrawer = false;
+					myTimerList[i] = 0;
+					myIsMovingDrawerList[i] = false;
 				}
 				
 				// Closing runs the same lerp with the timer counting down. Halfway through
 				// ZOOM_TIME, the drawer sits midway between the two positions.
-				myDrawerList[myCurrDrawer].transform.localPosition = Vector3.Lerp(myStartPos, myEndPos, myTimer / CameraControl.ZOOM_TIME);
-				
-				// The timer is exactly 0 only after the clamp above. Then the drawer is released
-				// so another can open.
-				if(myTimer == 0)
-				{
-					myCurrDrawer = -1;
-				}
+				myDrawerList[i].transform.localPosition = Vector3.Lerp(myStartPosList[i], myEndPosList[i], myTimerList[i] / CameraControl.ZOOM_TIME);
 			}
 			else
 			{
-				myTimer += Time.deltaTime;
+				myTimerList[i] += Time.deltaTime;
 				
-				if(myTimer >= CameraControl.ZOOM_TIME)
+				if(myTimerList[i] >= CameraControl.ZOOM_TIME)
 				{
-					myTimer = CameraControl.ZOOM_TIME;
-					myIsMovingDrawer = false;
+					myTimerList[i] = CameraControl.ZOOM_TIME;
+					myIsMovingDrawerList[i] = false;
 				}
 				
-				myDrawerList[myCurrDrawer].transform.localPosition = Vector3.Lerp(myStartPos, myEndPos, myTimer / CameraControl.ZOOM_TIME);
+				myDrawerList[i].transform.localPosition = Vector3.Lerp(myStartPosList[i], myEndPosList[i], myTimerList[i] / CameraControl.ZOOM_TIME);
 				
 				// Equality holds only after the clamp, so this runs once when opening completes.
-				if(myTimer == CameraControl.ZOOM_TIME)
+				if(myTimerList[i] == CameraControl.ZOOM_TIME)
 				{
-					myDrawerTouchControllerList[myCurrDrawer].SetActive(false);
+					myDrawerTouchControllerList[i].SetActive(false);
 				}
 			}
 		}
